ViewLayoutItem cannot describe a placement. Its four-argument constructor accepts the owning layout, a location and a size and silently drops them, and reading or setting Index, Location or Size always throws NotSupportedException. A caller who wants to plan a view layout has to keep the geometry elsewhere.

Let an item hold its layout, index, location and size in memory, and let callers ask whether an item covers a point, whether two items overlap, and what area a set of items spans. Items without an area cover nothing. Saving and loading items stays unsupported, and the constructor's name argument remains unused.

ViewLayoutItem looks like a description of one viewer's place in a layout, but it cannot hold one. Index, Location and Size each have a getter and a setter, and all six accessors throw NotSupportedException. The summary above the class says as much: every member throws, and only construction succeeds.

The four-argument constructor is the more awkward part. It takes a ViewLayout, a name, a Point and a Size, calls the base constructor and has an empty body. The call succeeds, so a caller has every reason to believe the placement was accepted. The first sign of trouble comes later, when something reads Location and gets an exception that says nothing about the lost arguments.

The need is modest. Someone planning a layout wants to say where each viewer goes and then ask simple geometric questions: which item lies under this point, do these two collide, how much room does the whole set take. None of that requires the server. It requires the object to remember four values and do a little arithmetic on them.

So I give the item private fields for the layout, index, location and size, and let the three existing properties read and write them. Their names, types and accessors stay as they are, so code that compiles against them still compiles. The difference a caller notices is that they return values instead of throwing, which is exactly what is wanted. The constructor fills in everything except the index, which starts at 0 and is set through the property.

I add a read-only ViewLayout property for the owning layout, because the constructor already asks for it and dropping it would leave half of the original complaint in place. It is null for an item made with the parameterless constructor. I keep it read-only since moving an item between layouts suggests a collection relationship that does not exist here; this is only a reference the caller handed over.

The name argument is different. Name handling belongs to the NamedVmoObject base, and writing a name there probably involves the data contract, which this class does not support. I would rather leave it unused and say so in the parameter's documentation than store a second name that could disagree with the inherited one.

One alternative is to make the layout's own ViewLayoutItems collection and Size work. That is a much larger promise: it means getting item data out of the server or out of the definition XML, and I have no firm description of that XML's structure to build on. Guessing at it would produce numbers that look authoritative and may be wrong. Standalone items make no claim about what a stored layout contains. I add a remark to both of those ViewLayout properties so that nobody expects constructed items to show up there.

Another choice is whether the setters should go through the object's property bag or its state checks. I keep plain fields. These values have no contract behind them, and anything that triggers a load would probably end in NotSupportedException again. The class remarks state that loading, creating, updating and deleting still throw, so the in-memory nature is plain to a reader.

For the geometry I lean on System.Drawing, which already supplies Point and Size here. Bounds combines the two into a Rectangle, and Contains delegates to Rectangle.Contains. That gives half-open edges: the left and top edges belong to the item, the right and bottom ones do not. This is the right rule for tiles, since a point on a shared edge then belongs to one neighbour only.

Take a first item at (0, 0) with size 2 by 1, and a second at (2, 0) with size 1 by 1. Under the present lines both constructions succeed, and then first.Location throws NotSupportedException, so nothing can be computed. Under the new lines first.Location is (0, 0) and first.Size is 2 by 1. first.Contains(new Point(2, 0)) is false and second.Contains of the same point is true. first.Overlaps(second) is false because they only touch, and GetExtent over the pair returns a rectangle at (0, 0) that is 3 wide and 1 high.

Overlap needs more care than a bare call to Rectangle.IntersectsWith. That method compares edges only and does not ask whether either rectangle has any area. An item at (1, 0) with width 0 and height 1 sits strictly inside the first item's horizontal span, so IntersectsWith reports true although the item covers nothing. A negative width can give the same false positive. I therefore check that both items have positive width and height before comparing, and Overlaps returns false for that example.

I considered rejecting negative sizes outright. The constructor accepts any Size today, though, and turning a call that succeeds into one that throws is a change nobody needs for this purpose. Treating such items as covering nothing is predictable, and the same rule serves GetExtent, which skips them so that a default item at the origin does not stretch the result. If no item has an area, the result is Rectangle.Empty. Because every item that counts has positive width and height, the running extent is only empty before the first of them, so the IsEmpty test is a safe way to start the union.

GetExtent is static and takes any sequence of items, since there is no working item collection to hang it on. Overlaps and GetExtent raise ArgumentNullException when handed null. As for the rest of the program, ViewLayoutGroup creates and exposes a ViewLayoutCollection, and that type is untouched by this. Code that catches NotSupportedException from the item's properties is conceivable but unlikely, and is still worth a quick search.

Tests should pin down that the constructor's layout, location and size come back unchanged, that the setters replace them, and that a parameterless item reports index 0, an empty size and a null layout. For geometry, the touching pair above, a truly overlapping pair and the zero-width item inside another cover the interesting boundaries. GetExtent deserves an empty sequence, a sequence with only empty items, and a set whose first item does not start at the origin, which would expose any accidental union with (0, 0).

@@ -54,6 +54,10 @@
         /// Gets the size of the view layout (number of rows x number of columns).
         /// </summary>
         /// <value>The size.</value>
+        /// <remarks>
+        /// Not supported. Use <see cref="ViewLayoutItem.GetExtent"/> to measure a set of items that
+        /// the caller has described.
+        /// </remarks>
         public Size Size
         {
             // Always throws; callers must not rely on layout dimensions from this object.
@@ -79,6 +83,10 @@
         /// Gets the view layout items collection.
         /// </summary>
         /// <value>The view layout items.</value>
+        /// <remarks>
+        /// Not supported. A <see cref="ViewLayoutItem"/> constructed for this layout stands on its
+        /// own and is not gathered here.
+        /// </remarks>
         public ViewLayoutItemCollection ViewLayoutItems
         {
             get
@@ -276,27 +284,70 @@
     }
 
     /// <summary>
-    /// Every member throws NotSupportedException; only the parameterless construction path
-    /// succeeds.
+    /// Describes the placement of a single item within a view layout.
     /// </summary>
+    /// <remarks>
+    /// The placement is held in memory only. Loading, creating, updating and deleting an item
+    /// throw NotSupportedException.
+    /// </remarks>
     public sealed class ViewLayoutItem : NamedVmoObject
     {
+        private readonly ViewLayout _viewLayout;
+        private int _index;
+        private Point _location;
+        private Size _size;
+
+        /// <summary>
+        /// Gets the view layout the item was constructed for.
+        /// </summary>
+        /// <value>The view layout, or null if none was given.</value>
+        public ViewLayout ViewLayout
+        {
+            get { return _viewLayout; }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the item within the layout.
+        /// </summary>
+        /// <value>The index.</value>
         public int Index
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException(); }
-        }
-
+            get { return _index; }
+            set { _index = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper left corner of the item.
+        /// </summary>
+        /// <value>The location.</value>
         public Point Location
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException(); }
-        }
-
+            get { return _location; }
+            set { _location = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the item, in the same units as the location.
+        /// </summary>
+        /// <value>The item size.</value>
         public Size Size
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException(); }
+            get { return _size; }
+            set { _size = value; }
+        }
+
+        /// <summary>
+        /// Gets the rectangle given by the location and size of the item.
+        /// </summary>
+        /// <value>The bounds.</value>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(_location, _size); }
+        }
+
+        private bool HasArea
+        {
+            get { return _size.Width > 0 && _size.Height > 0; }
         }
 
         public ViewLayoutItem()
@@ -304,9 +355,69 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewLayoutItem"/> class.
+        /// </summary>
+        /// <param name="viewLayout">The view layout the item is meant for.</param>
+        /// <param name="name">The item name. Currently not used.</param>
+        /// <param name="location">The upper left corner of the item.</param>
+        /// <param name="size">The size of the item.</param>
         public ViewLayoutItem(ViewLayout viewLayout, string name, Point location, Size size)
             : base()
         {
+            _viewLayout = viewLayout;
+            _location = location;
+            _size = size;
+        }
+
+        /// <summary>
+        /// Determines whether the item covers the specified point. The right and bottom edges are
+        /// not part of the item.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        public bool Contains(Point point)
+        {
+            return Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Determines whether the item shares any area with another item. Items that only touch
+        /// do not overlap.
+        /// </summary>
+        /// <param name="other">The other item.</param>
+        public bool Overlaps(ViewLayoutItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Rectangle.IntersectsWith can report true for a rectangle without an area, so those
+            // are ruled out first.
+            return HasArea && other.HasArea && Bounds.IntersectsWith(other.Bounds);
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that encloses the specified items. Items without an area
+        /// are left out.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>The extent, or Rectangle.Empty if no item has an area.</returns>
+        public static Rectangle GetExtent(IEnumerable<ViewLayoutItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            Rectangle extent = Rectangle.Empty;
+            foreach (ViewLayoutItem item in items)
+            {
+                if (!item.HasArea)
+                    continue;
+
+                // The first item sets the extent; a union with the empty rectangle would pull in
+                // the origin.
+                extent = extent.IsEmpty ? item.Bounds : Rectangle.Union(extent, item.Bounds);
+            }
+
+            return extent;
         }
 
         protected override INamedDataContract GetDataContractInstance()
